Distance labels drawn by DimDistance (both overloads), DimRadius and MarkupDistance are hard to read. Each label is dropped unrotated with its start point at the segment's midpoint. The text runs across the dimension line and into the arrow on one side. On sloped or vertical segments it is not clear which line a number belongs to. Labels should follow the segment's direction, sit centred on the midpoint just off the line, and never read upside down. Text size, colour, the number shown and which pairs get skipped should all stay as they are.

Today every distance label in this class is built the same way. A DBText is created and given the distance as text, a height and a colour. Then its Position is set to p.MidPointTo(pt) and it is drawn. DimDistance with two points, DimRadius, the params DimDistance and MarkupDistance all follow this pattern. They differ only in height and colour. DimDistance(p, pt) uses VIEWSIZE × 0.01 × Scale and the current ColorIndex. The other three use VIEWSIZE × 0.01 without Scale and colour 9. None of them sets a rotation, so every label is horizontal. Because Position is the text's insertion point, the label starts at the midpoint and runs off to the right, with its baseline sitting right on the dimension line.

Take a simple case: p = (0,0,0), pt = (100,0,0), VIEWSIZE 400, Scale 1. DimDistance draws "100" with height 4 at (50,0,0). The string begins halfway along, overlaps the line underneath it and runs toward the arrow at x = 100. For a vertical segment from (0,100) to (0,0), DimRadius puts horizontal text at (0,50). The text crosses the line, and nothing ties it visually to that segment rather than to a neighbour. This is the gap I want to close, and it belongs to the class's own job of drawing readable dimension graphics.

The four places should not each get their own copy of the placement maths. The class already suffers from two leader methods that repeat each other's layout step by step. So I will add one private helper, DrawAlignedLabel. It takes the two end points, the label string, the height and the colour index, and does the placement. Each call site shrinks to a single line that passes in exactly the text, height and colour it uses today. That keeps the per-method differences intact, including DimRadius and the params overload ignoring Scale and using colour 9.

The helper works in the XY plane, since the labels are flat DBText with the default normal. It takes dx and dy from p to pt and gets the angle with Math.Atan2, which lies in (−π, π]. To keep text readable, any angle above π/2 or at or below −π/2 is turned by half a turn into the range (−π/2, π/2]. A segment drawn right to left then gets the same label as one drawn left to right. A vertical segment reads bottom to top whichever way it was drawn. With the unit direction (ux, uy) and its left normal (−uy, ux), the insertion point is the midpoint, moved back by half the text width along the direction and out by half the text height along the normal. The text is then centred on the segment and lifted off it by a fixed gap. The midpoint's Z is kept, as before.

I considered setting HorizontalMode to centre and using AlignmentPoint instead. But these DBText objects never go into a database. Alignment other than left normally needs AdjustAlignment with a database to turn the alignment point into a real position, so I will not rely on it. Another option is to reuse the pattern of DrawStandardArrow, pushing a move-rotate transform around the text. That still leaves the half-width offset and the flip to compute by hand, and it adds a push and pop for every label. Setting Rotation directly on the DBText and computing the position is simpler and self-contained.

The width comes from mt.Width(), the same extension the leader methods already call on a DBText after setting its text and height. I call it before Rotation is assigned. If that extension measures extents, which it probably does, it then sees the unrotated string and gives the true text length rather than a rotated bounding box.

With the example above, the new lines give angle 0, ux = 1, uy = 0. The label "100" at height 4 gets its insertion point at (50 − w/2, 2, 0), where w is the text width. So it is centred over x = 50 and sits half a height above the line. Now reverse the points to p = (100,0,0), pt = (0,0,0). Atan2 returns π, the flip brings it to 0, and the label comes out the same. Under the old lines both cases also gave the same result, (50,0,0) unrotated, so nothing gets worse there.

For the vertical DimRadius case, p = (0,100,0), pt = (0,0,0) with VIEWSIZE 400: the height is 4 and the gap is 2. Atan2 gives −π/2, which flips to π/2, so ux = 0 and uy = 1. The insertion point becomes (−2, 50 − w/2, 0) with Rotation π/2. The text reads upward along the line, centred on y = 50, and sits to the left of it. Before, it was horizontal at (0,50).

The degenerate case needs care. DimDistance(p, pt) only rejects pairs whose 3D distance is under 0.001. A segment that is purely vertical in Z has a real 3D length but no XY direction, and MarkupDistance has no guard at all. When the XY length is 0.00001 or less, the helper therefore falls back to the old behaviour: unrotated text with its Position at the midpoint. I chose 0.00001 to match the threshold the params DimDistance already uses with Dist2d. That overload's own check means it never reaches the fallback. The other callers get exactly today's output in that case.

There are smaller consequences. MarkupDistance currently creates its DBText without a using block and never disposes it. Routing it through the helper puts that text under a using like the others, and the caller sees no difference. The bare brace block and stray semicolons around the old text code go away with it. The arrows, lines, skip conditions and the formatted number, ToString(1) of the 3D distance, are all untouched. So the params overload still labels with the 3D distance while skipping on XY distance, as its summary says.

Several comments become false and need fixing. The DimDistance summary says the label is placed at the midpoint. The MarkupDistance summary says the text is drawn at the midpoint. The header describing the class should mention that labels now follow their segment. The DimRadius summary stays correct: one arrow at pt, colour 9, no Scale on the height. The params summary also stays correct.

What callers will notice is purely visual. Labels now rotate with the segment, are centred instead of starting at the midpoint, and sit half a text height off the line. Signatures, which pairs draw nothing, colours, heights and the label strings stay as they are.

A test should pin down the placement rules. Left-to-right and right-to-left horizontal segments should both give Rotation 0 and the same Position. A segment drawn downward should give Rotation π/2, the same as one drawn upward. A 45° segment should give Rotation π/4, with the Position offset by half the width along the direction and half the height along the normal. A segment with zero XY length but nonzero Z should produce Rotation 0 with Position exactly at the midpoint. The height and colour arguments should reach the DBText unchanged for each of the four public methods.

@@ -4,7 +4,8 @@
  * any zoom. The static ColorIndex and Scale are shared by every call that reads them. Arrows all
  * go through DrawStandardArrow, which pushes a move-rotate-scale transform, draws a unit arrow
  * shape and pops it. Every PushModelTransform here is followed by a PopModelTransform, so later
- * drawing is not affected.
+ * drawing is not affected. Distance labels are turned to follow their segment, flipped so they
+ * never read upside down, centred on the segment and lifted just off the line.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +221,9 @@
         }
 
         /// <summary>
-        /// Pairs shorter than 0.001 draw nothing. Otherwise the distance label is placed at the
-        /// midpoint, and the arrows at both ends point outward along the line.
+        /// Pairs shorter than 0.001 draw nothing. Otherwise the distance label is centred on the
+        /// midpoint, turned along the line and lifted just above it, and the arrows at both ends
+        /// point outward along the line.
         /// </summary>
         public static void DimDistance(this WorldGeometry geo, Point3d p, Point3d pt)
         {
@@ -229,14 +231,7 @@
             {
                 return;
             }
-            using (var mt = new DBText())
-            {
-                mt.TextString = p.DistanceTo(pt).ToString(1);
-                mt.Height = Sysvar.Double("VIEWSIZE") * 0.01 * Scale;
-                mt.ColorIndex = ColorIndex;
-                mt.Position = p.MidPointTo(pt);
-                geo.Draw(mt);
-            };
+            geo.DrawAlignedLabel(p, pt, p.DistanceTo(pt).ToString(1), Sysvar.Double("VIEWSIZE") * 0.01 * Scale, ColorIndex);
             geo.DrawStandardArrow(p, pt);
             geo.DrawStandardArrow(pt, p);
             geo.Draw(new Line(p, pt));
@@ -269,15 +264,7 @@
             {
                 return;
             }
-            using (var mt = new DBText())
-            {
-                mt.TextString = p.DistanceTo(pt).ToString(1);
-                mt.Height = Sysvar.Double("VIEWSIZE") * 0.01;
-                mt.ColorIndex = 9;
-                mt.Position = p.MidPointTo(pt);
-                geo.Draw(mt);
-            }
-
+            geo.DrawAlignedLabel(p, pt, p.DistanceTo(pt).ToString(1), Sysvar.Double("VIEWSIZE") * 0.01, 9);
 
             geo.DrawStandardArrow(p, pt);
             geo.Draw(new Line(p, pt));
@@ -297,16 +284,7 @@
                     var pt = pts[i + 1];
                     if (p.Dist2d(pt) > 0.00001)
                     {
-                        using (var mt = new DBText())
-                        {
-
-                            mt.TextString = p.DistanceTo(pt).ToString(1);
-                            mt.Height = Sysvar.Double("VIEWSIZE") * 0.01;
-                            mt.ColorIndex = 9;
-                            mt.Position = p.MidPointTo(pt);
-                            geo.Draw(mt);
-
-                        };
+                        geo.DrawAlignedLabel(p, pt, p.DistanceTo(pt).ToString(1), Sysvar.Double("VIEWSIZE") * 0.01, 9);
                         geo.DrawStandardArrow(p, pt);
                         geo.DrawStandardArrow(pt, p);
                         geo.Draw(new Line(p, pt));
@@ -317,20 +295,52 @@
 
         }
         /// <summary>
-        /// Draws only the distance text at the midpoint, with no arrows and no lines.
+        /// Draws only the distance text, centred on the midpoint and turned along the segment,
+        /// with no arrows and no lines.
         /// </summary>
         public static void MarkupDistance(this WorldGeometry geo, Point3d pnear, Point3d p5)
         {
-            var mt = new DBText();
-            {
-
-                mt.TextString = pnear.DistanceTo(p5).ToString(1);
-                mt.Height = Sysvar.Double("VIEWSIZE") * 0.01;
-                mt.ColorIndex = 9;
-                mt.Position = pnear.MidPointTo(p5);
+            geo.DrawAlignedLabel(pnear, p5, pnear.DistanceTo(p5).ToString(1), Sysvar.Double("VIEWSIZE") * 0.01, 9);
+        }
+        /// <summary>
+        /// Draws a label along the segment from p to pt. The text is turned to the segment's XY
+        /// direction, flipped by half a turn when that direction points left so it never reads
+        /// upside down, centred on the midpoint and lifted half a text height off the line. When
+        /// the segment's XY length is 0.00001 or less there is no direction to follow, so the text
+        /// is placed unrotated with its position at the midpoint.
+        /// </summary>
+        private static void DrawAlignedLabel(this WorldGeometry geo, Point3d p, Point3d pt, string text, double height, int color)
+        {
+            using (var mt = new DBText())
+            {
+                mt.TextString = text;
+                mt.Height = height;
+                mt.ColorIndex = color;
+                Point3d mid = p.MidPointTo(pt);
+                double dx = pt.X - p.X;
+                double dy = pt.Y - p.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) <= 0.00001)
+                {
+                    mt.Position = mid;
+                }
+                else
+                {
+                    // Atan2 lies in (−π, π]; angles pointing left are turned into (−π/2, π/2].
+                    double angle = Math.Atan2(dy, dx);
+                    if (angle > Math.PI / 2 || angle <= -Math.PI / 2)
+                    {
+                        angle += angle > 0 ? -Math.PI : Math.PI;
+                    }
+                    double ux = Math.Cos(angle);
+                    double uy = Math.Sin(angle);
+                    // The width is measured before the rotation is set, so it is the text length.
+                    double halfWidth = 0.5 * mt.Width();
+                    double gap = 0.5 * height;
+                    mt.Position = new Point3d(mid.X - ux * halfWidth - uy * gap, mid.Y - uy * halfWidth + ux * gap, mid.Z);
+                    mt.Rotation = angle;
+                }
                 geo.Draw(mt);
-
-            };
+            }
         }
         /// <summary>
         /// Items that are not Entity objects are skipped without an error.
